The table that init builds spells out the same sets of names again and again. The eleven properties of the two association class aspects are listed twice. The six pairings of generalization or implementation link with class, interface or association class are written out for create, post-create and link alike. The class and package diagram pairs and the element types of the link updaters repeat in the same way. One forgotten line leaves an element type silently half supported. Each repeated set should be stated once, with exactly the same registrations made in the same order as today.

What init does in these places is simple: it makes one call per combination of strings and hands the same performer object to each of them. The trouble is that the combinations are written by hand. A reader who wants to know whether the create block and the link block cover the same ground has to compare six long lines with six other long lines, and nothing in the code says that they are meant to agree beyond a comment.

The clearest case is the pair of association class aspects. The block for mt:design:AssociationClassLinkAspect and the block for mf:AssociationClassConnectorAspect each name eleven properties, from $qualified_name to @invariants, in the same order. Only the element type string and the performer variable differ. If somebody adds a twelfth property to one block and not the other, the code still compiles and the second aspect simply has no named entry for it.

The generalization blocks have the same weakness in two dimensions. Two link types times three target types gives six calls, and that product is written out for Create, PostCreate and Link. Supporting one more target type means two new lines in each of three blocks, so six lines that must all be right. Missing one would probably show up only as a link that can be created but does not behave properly afterwards.

I therefore want the repeated sets to live as private static string arrays at the top of the class, with init looping over them. The arrays are aspectProperties, generalizationLinkTypes, generalizationTargetTypes and classLinkElementTypes. Static readonly fields suit this, because the values are the same for every instance and are ready by the time a constructor body reads them.

The more obvious alternative is a helper method that takes the performer as a parameter, for example one that registers all six pairings for a given kind. The three performers there have three different classes, GeneralizationLinkCreatePerformer, GeneralizationLinkPostCreatePerformer and GeneralizationLinkPerformer. A shared helper would need a parameter type common to all of them, and which type addPerformer really accepts would still have to be checked. Looping in init keeps each performer in its own typed local, so every call has the same static argument types as now and resolves to the same overload.

The bilevel updater is different, because a single class is involved. There a small private method, addBilevelNodeReferenceUpdater, can take a BilevelNodeReferenceUpdater directly and make the package diagram call followed by the class diagram call. Six one-line calls then replace twelve, and no element type can end up registered for one diagram and forgotten for the other.

Order deserves care, since the base class may well depend on which entry arrives first; that is an inference, but preserving the order costs nothing. In the generalization blocks the present sequence is class with generalization, class with implementation, then the interface pair, then the association class pair. The target type changes slowly and the link type quickly, so the target loop has to be the outer one. Swapping the loops would register the same six entries in a different sequence.

The same concern explains why I do not loop over the bilevel element types. The mt:design:Namespace registration with PackageReferenceUpdater sits between the association class calls and the operation calls. A single loop over six types would push it before or after the whole group. Plain helper calls let it stay exactly where it is.

A concrete trace for Create: today the third call passes rc:design:GeneralizationLink and mt:design:Interface with generalizationLinkCreatePerformer. Under the loops, the first outer pass uses mt:design:Class and produces two calls, and the second outer pass starts with mt:design:Interface and rc:design:GeneralizationLink. So the third call carries the same three strings and the same object. The sixth is the implementation link with mt:design:AssociationClass in both versions.

For the aspects, take $Sealed. At present it is the fifth named entry in each block, registered once with associationClassLinkAspectPropertyPerformer and once with connectorLinkPerformer. In aspectProperties it is also fifth, so the first loop registers it fifth for the link aspect and the second does so for the connector aspect, each with its own performer as before.

Each aspect block is followed by one more call that passes null as the property name. I leave those calls outside the array. A null hidden among property names would be easy to misread as a mistake, and keeping the literal in place avoids any question about how the call binds. The existing comment about the null entry, which contrasts it with the named entries above, remains true because the loop above it registers exactly those.

The link reference updaters use four element types, namespace, class, interface and association class, for both ClassLinkReferenceUpdater and ClassifierToClassLinkReferenceUpdater. One array serves both loops. The leading null literals stay in the calls, one for the first updater and two for the second, so the two overloads remain distinct. I keep two separate loops, because merging them would interleave the two updaters and change the order.

Two limits are worth stating. The comment above the create block says that the post-move block uses the same link kinds too; I leave that block alone, since the target types are the dimension that multiplies the lines here, and the comment still points a future maintainer to it. The class summary, on the other hand, says that the class declares no fields and nothing besides the constructor and init. That becomes false, so it has to describe the name arrays and the helper instead.

A useful test would record the registrations that the base class receives and compare the full ordered sequence before and after: kind, strings and performer identity. It should pin eleven named entries plus the null one for each aspect, six entries in target-major order for each of the three generalization kinds, twelve bilevel entries with the namespace entry after the sixth, and four entries for each link updater. It should also confirm that each block still shares one performer object rather than creating several, because any state a performer keeps spans all of its entries.

@@ -26,11 +26,30 @@
 namespace Elrevia.Together.UMLDiagrams1x.DiagramClass.ModelPerformers
 {
   /// <summary>
-  /// Declares no fields and no members besides the constructor and init, and carries no access
-  /// modifier, so with C#'s default internal access only code in the same assembly can create it.
+  /// Holds the sets of names that several registrations share, and besides them only the
+  /// constructor, init and one helper of init. It carries no access modifier, so with C#'s
+  /// default internal access only code in the same assembly can create it.
   /// </summary>
   class ModelProvider : ModelExtensionProvider
   {
+    // Properties that the association class link aspect and connector aspect both register, each
+    // with its own performer. The order here is the order of registration.
+    private static readonly string[] aspectProperties =
+    {
+      "$qualified_name", "$Namespace", "mod__interface", "$abstract", "$Sealed",
+      "$ExtendsText", "$ImplementsText", "@persistent", "@visibility", "$name",
+      "@invariants"
+    };
+
+    // Link types that share the generalization performers.
+    private static readonly string[] generalizationLinkTypes = { "rc:design:GeneralizationLink", "rc:design:ImplementationLink" };
+
+    // Types that the create, post-create and link performers pair with each of the link types above.
+    private static readonly string[] generalizationTargetTypes = { "mt:design:Class", "mt:design:Interface", "mt:design:AssociationClass" };
+
+    // Element types that both class link reference updaters are registered for.
+    private static readonly string[] classLinkElementTypes = { "rc:design:Namespace", "rc:design:Class", "rc:design:Interface", "rc:design:AssociationClass" };
+
     /// <summary>
     /// group goes straight to the base constructor; this class never reads or stores it itself.
     /// </summary>
@@ -213,17 +232,10 @@
 
       // member on link
       AssociationClassLinkAspectPropertyPerformer associationClassLinkAspectPropertyPerformer = new AssociationClassLinkAspectPropertyPerformer();
-      addPerformer("CProperty", "$qualified_name", "mt:design:AssociationClassLinkAspect", associationClassLinkAspectPropertyPerformer);
-      addPerformer("CProperty", "$Namespace", "mt:design:AssociationClassLinkAspect", associationClassLinkAspectPropertyPerformer);
-      addPerformer("CProperty", "mod__interface", "mt:design:AssociationClassLinkAspect", associationClassLinkAspectPropertyPerformer);
-      addPerformer("CProperty", "$abstract", "mt:design:AssociationClassLinkAspect", associationClassLinkAspectPropertyPerformer);
-      addPerformer("CProperty", "$Sealed", "mt:design:AssociationClassLinkAspect", associationClassLinkAspectPropertyPerformer);
-      addPerformer("CProperty", "$ExtendsText", "mt:design:AssociationClassLinkAspect", associationClassLinkAspectPropertyPerformer);
-      addPerformer("CProperty", "$ImplementsText", "mt:design:AssociationClassLinkAspect", associationClassLinkAspectPropertyPerformer);
-      addPerformer("CProperty", "@persistent", "mt:design:AssociationClassLinkAspect", associationClassLinkAspectPropertyPerformer);
-      addPerformer("CProperty", "@visibility", "mt:design:AssociationClassLinkAspect", associationClassLinkAspectPropertyPerformer);
-      addPerformer("CProperty", "$name", "mt:design:AssociationClassLinkAspect", associationClassLinkAspectPropertyPerformer);
-      addPerformer("CProperty", "@invariants", "mt:design:AssociationClassLinkAspect", associationClassLinkAspectPropertyPerformer);
+      foreach (string property in aspectProperties)
+      {
+        addPerformer("CProperty", property, "mt:design:AssociationClassLinkAspect", associationClassLinkAspectPropertyPerformer);
+      }
       // Passes null as the property name, unlike the named entries above it, for the same element
       // type and the same performer.
       addPerformer("CProperty", null, "mt:design:AssociationClassLinkAspect", associationClassLinkAspectPropertyPerformer);
@@ -233,17 +245,10 @@
 
       // member on connector
       AsociationClassConnectorLinkPropertyPerformer connectorLinkPerformer = new AsociationClassConnectorLinkPropertyPerformer();
-      addPerformer("CProperty", "$qualified_name", "mf:AssociationClassConnectorAspect", connectorLinkPerformer);
-      addPerformer("CProperty", "$Namespace", "mf:AssociationClassConnectorAspect", connectorLinkPerformer);
-      addPerformer("CProperty", "mod__interface", "mf:AssociationClassConnectorAspect", connectorLinkPerformer);
-      addPerformer("CProperty", "$abstract", "mf:AssociationClassConnectorAspect", connectorLinkPerformer);
-      addPerformer("CProperty", "$Sealed", "mf:AssociationClassConnectorAspect", connectorLinkPerformer);
-      addPerformer("CProperty", "$ExtendsText", "mf:AssociationClassConnectorAspect", connectorLinkPerformer);
-      addPerformer("CProperty", "$ImplementsText", "mf:AssociationClassConnectorAspect", connectorLinkPerformer);
-      addPerformer("CProperty", "@persistent", "mf:AssociationClassConnectorAspect", connectorLinkPerformer);
-      addPerformer("CProperty", "@visibility", "mf:AssociationClassConnectorAspect", connectorLinkPerformer);
-      addPerformer("CProperty", "$name", "mf:AssociationClassConnectorAspect", connectorLinkPerformer);
-      addPerformer("CProperty", "@invariants", "mf:AssociationClassConnectorAspect", connectorLinkPerformer);
+      foreach (string property in aspectProperties)
+      {
+        addPerformer("CProperty", property, "mf:AssociationClassConnectorAspect", connectorLinkPerformer);
+      }
       addPerformer("CProperty", null, "mf:AssociationClassConnectorAspect", connectorLinkPerformer);
 
       // A namespace's qualified name reuses the classifier qualified-name performer built above.
@@ -322,12 +327,13 @@
       // One create performer covers both link kinds times three target types, giving six calls;
       // the post-create, link and post-move blocks below use the same link kinds.
       GeneralizationLinkCreatePerformer generalizationLinkCreatePerformer = new GeneralizationLinkCreatePerformer();
-      addPerformer("Create", "rc:design:GeneralizationLink", "mt:design:Class", generalizationLinkCreatePerformer);
-      addPerformer("Create", "rc:design:ImplementationLink", "mt:design:Class", generalizationLinkCreatePerformer);
-      addPerformer("Create", "rc:design:GeneralizationLink", "mt:design:Interface", generalizationLinkCreatePerformer);
-      addPerformer("Create", "rc:design:ImplementationLink", "mt:design:Interface", generalizationLinkCreatePerformer);
-      addPerformer("Create", "rc:design:GeneralizationLink", "mt:design:AssociationClass", generalizationLinkCreatePerformer);
-      addPerformer("Create", "rc:design:ImplementationLink", "mt:design:AssociationClass", generalizationLinkCreatePerformer);
+      foreach (string targetType in generalizationTargetTypes)
+      {
+        foreach (string linkType in generalizationLinkTypes)
+        {
+          addPerformer("Create", linkType, targetType, generalizationLinkCreatePerformer);
+        }
+      }
 
       // The last two Create calls tie the created element to a second type, dependency links to
       // namespaces and constraints to operations.
@@ -339,12 +345,13 @@
       // Post-create repeats the six link and target combinations of the create block, then adds
       // Constraint and ConstraintLink without a target type.
       GeneralizationLinkPostCreatePerformer postCreatePerformer = new GeneralizationLinkPostCreatePerformer();
-      addPerformer("PostCreate", "rc:design:GeneralizationLink", "mt:design:Class", postCreatePerformer);
-      addPerformer("PostCreate", "rc:design:ImplementationLink", "mt:design:Class", postCreatePerformer);
-      addPerformer("PostCreate", "rc:design:GeneralizationLink", "mt:design:Interface", postCreatePerformer);
-      addPerformer("PostCreate", "rc:design:ImplementationLink", "mt:design:Interface", postCreatePerformer);
-      addPerformer("PostCreate", "rc:design:GeneralizationLink", "mt:design:AssociationClass", postCreatePerformer);
-      addPerformer("PostCreate", "rc:design:ImplementationLink", "mt:design:AssociationClass", postCreatePerformer);
+      foreach (string targetType in generalizationTargetTypes)
+      {
+        foreach (string linkType in generalizationLinkTypes)
+        {
+          addPerformer("PostCreate", linkType, targetType, postCreatePerformer);
+        }
+      }
       addPerformer("PostCreate", "Constraint", new ConstraintPostCreatePerformer());
       addPerformer("PostCreate", "ConstraintLink", new ConstraintLinkPostCreatePerformer());
 
@@ -374,12 +381,13 @@
 
       // One link performer covers the same six link and target combinations as the create block.
       GeneralizationLinkPerformer generalizationLinkPerformer = new GeneralizationLinkPerformer();
-      addPerformer("Link", "rc:design:GeneralizationLink", "mt:design:Class", generalizationLinkPerformer);
-      addPerformer("Link", "rc:design:ImplementationLink", "mt:design:Class", generalizationLinkPerformer);
-      addPerformer("Link", "rc:design:GeneralizationLink", "mt:design:Interface", generalizationLinkPerformer);
-      addPerformer("Link", "rc:design:ImplementationLink", "mt:design:Interface", generalizationLinkPerformer);
-      addPerformer("Link", "rc:design:GeneralizationLink", "mt:design:AssociationClass", generalizationLinkPerformer);
-      addPerformer("Link", "rc:design:ImplementationLink", "mt:design:AssociationClass", generalizationLinkPerformer);
+      foreach (string targetType in generalizationTargetTypes)
+      {
+        foreach (string linkType in generalizationLinkTypes)
+        {
+          addPerformer("Link", linkType, targetType, generalizationLinkPerformer);
+        }
+      }
       addPerformer("Link", "ConstraintLink", new ConstraintLinkPerformer());
       // Constraint paste follows the link entries, though the other PasteElement calls appear
       // earlier.
@@ -391,35 +399,29 @@
       // One bilevel updater covers six element kinds, each paired with both the package and class
       // diagram strings, for twelve calls.
       BilevelNodeReferenceUpdater bilevelNodeReferenceUpdater = new BilevelNodeReferenceUpdater();
-      addNodeReferenceUpdater("rc:design:Class", "rc:Design Package Diagram", bilevelNodeReferenceUpdater);
-      addNodeReferenceUpdater("rc:design:Class", "rc:Design Class Diagram", bilevelNodeReferenceUpdater);
-      addNodeReferenceUpdater("rc:design:Interface", "rc:Design Package Diagram", bilevelNodeReferenceUpdater);
-      addNodeReferenceUpdater("rc:design:Interface", "rc:Design Class Diagram", bilevelNodeReferenceUpdater);
-      addNodeReferenceUpdater("rc:design:AssociationClass", "rc:Design Package Diagram", bilevelNodeReferenceUpdater);
-      addNodeReferenceUpdater("rc:design:AssociationClass", "rc:Design Class Diagram", bilevelNodeReferenceUpdater);
+      addBilevelNodeReferenceUpdater("rc:design:Class", bilevelNodeReferenceUpdater);
+      addBilevelNodeReferenceUpdater("rc:design:Interface", bilevelNodeReferenceUpdater);
+      addBilevelNodeReferenceUpdater("rc:design:AssociationClass", bilevelNodeReferenceUpdater);
       // Namespaces use their own PackageReferenceUpdater with no diagram string.
       addNodeReferenceUpdater("mt:design:Namespace", new PackageReferenceUpdater());
-      addNodeReferenceUpdater("rc:design:Operation", "rc:Design Package Diagram", bilevelNodeReferenceUpdater);
-      addNodeReferenceUpdater("rc:design:Operation", "rc:Design Class Diagram", bilevelNodeReferenceUpdater);
-      addNodeReferenceUpdater("rc:design:Attribute", "rc:Design Package Diagram", bilevelNodeReferenceUpdater);
-      addNodeReferenceUpdater("rc:design:Attribute", "rc:Design Class Diagram", bilevelNodeReferenceUpdater);
-      addNodeReferenceUpdater("rc:design:Constructor", "rc:Design Package Diagram", bilevelNodeReferenceUpdater);
-      addNodeReferenceUpdater("rc:design:Constructor", "rc:Design Class Diagram", bilevelNodeReferenceUpdater);
+      addBilevelNodeReferenceUpdater("rc:design:Operation", bilevelNodeReferenceUpdater);
+      addBilevelNodeReferenceUpdater("rc:design:Attribute", bilevelNodeReferenceUpdater);
+      addBilevelNodeReferenceUpdater("rc:design:Constructor", bilevelNodeReferenceUpdater);
 
       ClassLinkReferenceUpdater classLinkReferenceUpdater = new ClassLinkReferenceUpdater();
       // The first argument is null and the second names the element type.
-      addLinkReferenceUpdater(null, "rc:design:Namespace", classLinkReferenceUpdater);
-      addLinkReferenceUpdater(null, "rc:design:Class", classLinkReferenceUpdater);
-      addLinkReferenceUpdater(null, "rc:design:Interface", classLinkReferenceUpdater);
-      addLinkReferenceUpdater(null, "rc:design:AssociationClass", classLinkReferenceUpdater);
+      foreach (string elementType in classLinkElementTypes)
+      {
+        addLinkReferenceUpdater(null, elementType, classLinkReferenceUpdater);
+      }
 
       ClassifierToClassLinkReferenceUpdater classifierToClassLinkReferenceUpdater = new ClassifierToClassLinkReferenceUpdater();
       // Two nulls come before the element type here, a different overload from the class link
       // updater calls above.
-      addLinkReferenceUpdater(null, null, "rc:design:Namespace", classifierToClassLinkReferenceUpdater);
-      addLinkReferenceUpdater(null, null, "rc:design:Class", classifierToClassLinkReferenceUpdater);
-      addLinkReferenceUpdater(null, null, "rc:design:Interface", classifierToClassLinkReferenceUpdater);
-      addLinkReferenceUpdater(null, null, "rc:design:AssociationClass", classifierToClassLinkReferenceUpdater);
+      foreach (string elementType in classLinkElementTypes)
+      {
+        addLinkReferenceUpdater(null, null, elementType, classifierToClassLinkReferenceUpdater);
+      }
 
       addLinkReferenceUpdater("ConstraintLink", new ConstraintLinkReferenceUpdater());
       addNodeReferenceUpdater("Constraint", new ConstraintReferenceUpdater());
@@ -432,5 +434,15 @@
       addNodeReferenceUpdater( "Object", "rc:Design Package Diagram", new ObjectReferenceUpdater() );
       addNodeReferenceUpdater( "Object", new ObjectReferenceUpdater() );
     }
+
+    /// <summary>
+    /// Registers updater for elementType on the package diagram and then on the class diagram, so
+    /// that neither diagram can be left out for an element type.
+    /// </summary>
+    private void addBilevelNodeReferenceUpdater(string elementType, BilevelNodeReferenceUpdater updater)
+    {
+      addNodeReferenceUpdater(elementType, "rc:Design Package Diagram", updater);
+      addNodeReferenceUpdater(elementType, "rc:Design Class Diagram", updater);
+    }
   }
 }
